The free-floating window is only rescued when its saved bounds no longer touch any monitor. If it still overlaps a monitor by a few pixels, or its top edge sits above the work area (a smaller resolution, a taskbar moved to the top, a monitor rearranged), it opens where its title bar cannot be grabbed and the user cannot drag it back. The window should always come up with its title bar reachable, with enough of it inside the work area to take hold of. A window that is already reachable should stay exactly where the user left it.

ValidateAndFixPosition starts by asking MonitorFromWindow with MONITOR_DEFAULTTONULL whether the window intersects any monitor at all, and returns as soon as the answer is non-zero. Only a window that touches no monitor goes on to be centred on the nearest monitor's work area and shrunk to fit. The test is all or nothing: one pixel of overlap counts as fine. A window saved at Left 1900 with a width of 800, reopened on a 1920-wide screen, overlaps by 20 units, so nothing happens. A window whose Top came back as -30, with its caption above the work area, is also left alone. In both cases the user gets a window they can barely see or cannot move.

What I want is a second, milder correction beside the existing one. The fully off-screen case keeps its behaviour: centre and shrink on the nearest monitor. The new case covers a window that is on a monitor but hangs too far off that monitor's work area. That window is moved only as far as it takes to make the title bar reachable. It is not resized or centred, because the user chose that position and it is still mostly valid.

The MONITOR_DEFAULTTONULL call already returns the handle I need for the new case. Windows gives back the monitor with the largest intersection, so I keep that handle instead of throwing it away. When it is zero I fall back to MONITOR_DEFAULTTONEAREST, as today. A flag called offScreen records which branch applies. The GetMonitorInfo call and the conversion of rcWork from device pixels to device-independent units through TransformFromDevice stay the same for both branches, so the work Rect is computed once. The centring lines move inside an if (offScreen) block that returns afterwards. Otherwise a new private helper, PullIntoView, gets the window and the work area.

I considered clamping the whole window into the work area, since that is what the centring branch does with Math.Min. But a window that legitimately spans two side-by-side monitors would then be yanked onto one of them every time the app starts. So the helper only demands a minimum visible strip. A private constant, MinimumVisible, set to 48 device-independent units, is about a caption's height and a comfortable grab width. Horizontally, the right edge must reach at least that far into the work area and the left edge must start at least that far before its right side. The strip is capped at the window's own width, so a very narrow window is not pushed further than makes sense. Vertically, the top edge is the title bar, so it must not be above work.Top and must be at least MinimumVisible above work.Bottom. Windows that already satisfy these rules are not touched at all.

With the example values and a 1920 by 1040 work area at 100 % scaling, the first window today stays at Left 1900. With the change, 1900 is greater than 1920 − 48 = 1872, so Left becomes 1872 and 48 units of it are visible. Its width of 800 and its Top are unchanged. The second window, with Top −30, today stays there. With the change it gets Top 0, and Left and size stay as they were. A window fully inside the work area passes every comparison unchanged. A window on a monitor that is gone still hits the centring branch and gets exactly what it gets today.

There are edge cases. If Left or Top are NaN because the window was never placed manually, every comparison is false and nothing moves, which is harmless. A window shorter than MinimumVisible still has its title bar at Top, and the vertical rule only checks Top, so it behaves sensibly. The vertical rule also covers a taskbar docked at the top: a window whose Top lies a few units under the taskbar gets nudged down onto work.Top, which is the point. A real limitation remains for vertically stacked monitors. If the largest part of the window sits on the lower monitor while its title bar is on the one above, the window is pulled down onto the lower monitor. The file only has MonitorFromWindow to work with, so I accept that and note it here rather than guess at per-point monitor checks.

Callers keep the same signature, ValidateAndFixPosition(_window, _hwnd), so they need no changes. The startup path probably calls it right after Restore has applied the saved bounds, which is exactly when a stale position shows up. Save is untouched, so the stored WindowPlacementData format does not change. A corrected position is written back only when the window is saved again, which is reasonable. The method's summary comment has to mention the new case, and the constant gets its own comment explaining the 48.

A test should pin down a few things. A window entirely outside every monitor still ends up centred and shrunk. A window overlapping by less than MinimumVisible on the right or left is shifted just far enough that exactly 48 units show. A window with a negative Top relative to the work area gets Top equal to work.Top. A window fully inside, or spanning into a neighbouring monitor with its caption reachable, keeps all four bounds untouched. These are easiest to check by calling PullIntoView with a hand-built Rect, because the monitor lookup needs a real window handle.

Everything stays inside this class and its existing native calls: MonitorFromWindow, GetMonitorInfo, MONITORINFO and the two monitor constants. No new imports are needed, since Rect and Math are already in use.

@@ -10,6 +10,12 @@
 /// </summary>
 internal static class WindowManager
 {
+    /// <summary>
+    /// How much of the window, in device-independent units, has to stay inside the work area so that
+    /// its title bar can still be grabbed.
+    /// </summary>
+    private const double MinimumVisible = 48;
+
     /// <summary>
     /// Applies the saved bounds; false when none were saved.
     /// </summary>
@@ -51,18 +57,23 @@
 
     /// <summary>
     /// Bounds saved on a monitor that is gone would leave the window where nobody sees it: such a
-    /// window is centred on the nearest monitor's work area, shrunk to fit.
+    /// window is centred on the nearest monitor's work area, shrunk to fit. A window that is still on a
+    /// monitor but hangs so far off its work area that the title bar cannot be grabbed is pulled back
+    /// just far enough to reach it.
     /// </summary>
     public static void ValidateAndFixPosition(Window window, nint hwnd)
     {
-        if (MonitorFromWindow(hwnd, MONITOR_DEFAULTTONULL) != 0)
+        // The monitor with the largest overlap, or none when the window is off every monitor.
+        var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONULL);
+        var offScreen = monitor == 0;
+        if (offScreen)
         {
-            return;
+            monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
         }
 
         var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
         var source = PresentationSource.FromVisual(window);
-        if (source?.CompositionTarget == null || !GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
+        if (source?.CompositionTarget == null || !GetMonitorInfo(monitor, ref info))
         {
             return;
         }
@@ -73,9 +84,42 @@
             fromDevice.Transform(new Point(info.rcWork.left, info.rcWork.top)),
             fromDevice.Transform(new Point(info.rcWork.right, info.rcWork.bottom)));
 
-        window.Width = Math.Min(window.Width, work.Width);
-        window.Height = Math.Min(window.Height, work.Height);
-        window.Left = work.Left + (work.Width - window.Width) / 2;
-        window.Top = work.Top + (work.Height - window.Height) / 2;
+        if (offScreen)
+        {
+            window.Width = Math.Min(window.Width, work.Width);
+            window.Height = Math.Min(window.Height, work.Height);
+            window.Left = work.Left + (work.Width - window.Width) / 2;
+            window.Top = work.Top + (work.Height - window.Height) / 2;
+            return;
+        }
+
+        PullIntoView(window, work);
+    }
+
+    /// <summary>
+    /// Moves a window whose title bar is above the work area, or that overlaps it by less than
+    /// <see cref="MinimumVisible"/>, back until the title bar is reachable. Size is kept, and a window
+    /// that is reachable already stays where it is.
+    /// </summary>
+    private static void PullIntoView(Window window, Rect work)
+    {
+        var visible = Math.Min(MinimumVisible, window.Width);
+        if (window.Left + window.Width < work.Left + visible)
+        {
+            window.Left = work.Left + visible - window.Width;
+        }
+        else if (window.Left > work.Right - visible)
+        {
+            window.Left = work.Right - visible;
+        }
+
+        if (window.Top < work.Top)
+        {
+            window.Top = work.Top;
+        }
+        else if (window.Top > work.Bottom - MinimumVisible)
+        {
+            window.Top = work.Bottom - MinimumVisible;
+        }
     }
 }
